The diamond exchange cell keeps the cost of every exchange in two places. Buy has its own switch with the balance check and the confirmation text, and SureExchange repeats the same numbering with its own check and its own amount to charge. Eight near-identical Buy cases and sixteen scattered copies of the cost make it easy to change a price in one spot and miss another. The confirmation could then quote one price while a different one is checked or charged. Each exchange's cost, displayed amount and item name should be stated once, and both steps should read it from there. What the player sees and pays must not change.

Today Buy parses the object name into typeId and switches over it. Each of cases 0 to 7 repeats the same shape. It compares AGameClient.Instance.myAvatar.Diamond against a literal cost and calls UI_Shop.Instance.SetDefaultIndex(0) when the balance is short. Otherwise it calls StaticFuns.CreateTwoTip with ExChangeTip formatted from that cost, a displayed amount and a localized item key. Case 8 is different: it calls the SDK purchase and has no diamond cost.

SureExchange parses the name again. Each of its cases repeats the balance check with the same literal, grants items and then calls AClientApis.AddDiamond with the negated literal. So the cost of exchange 3 is written as 80 three times: in Buy's check, in Buy's format arguments and in SureExchange's check. It appears a fourth time as AddDiamond(-80). Nothing ties those copies together. If 80 became 90 in Buy only, the dialog would quote 90 while the confirmation checked and charged 80.

The data that varies between cases is small. Buy needs three values per exchange: the cost, the amount shown and the localization key. SureExchange needs the cost for its check and its charge. The granted items differ in shape between cases. Exchange 0 adds four item ids, exchanges 2 to 4 add gold, and the others add one item. That part is real per-case behaviour, so I keep it as code in SureExchange's switch.

I put three parallel arrays at the top of the class, indexed by typeId: ExchangeCosts, ExchangeAmounts and ExchangeNameKeys. Their values are copied from the current cases: costs 40, 9, 18, 80, 350, 9, 9, 9; amounts 1, 12, 600, 3000, 15000, 8, 8, 10; keys exchange0, exchange1, exchange2 three times, then exchange3, exchange4, exchange5.

GetExchangeCost returns the cost for an id in range and -1 for anything else, including 8 and negative numbers. HasEnoughDiamond keeps the balance comparison and the SetDefaultIndex(0) fallback in one place.

Parallel arrays fit the file better than a new nested type. They keep the data readable at a glance and need no constructor boilerplate. A dictionary would bring nothing here, because the ids are dense from 0.

In Buy, cases 0 to 7 become stacked labels over one body. That body returns when HasEnoughDiamond(GetExchangeCost(typeId)) is false. Otherwise it formats ExChangeTip from the three arrays and passes the same "SureExchange", Cancel and OK arguments as before. Case 8 and its SDK purchase stay exactly as they are. I keep it out of the table on purpose, because it is not a diamond exchange and its flow should not be touched.

The stacked body can index the arrays directly. Only ids 0 to 7 reach it, so GetExchangeCost never returns -1 there. The explanatory comments move onto the shared body, and the example now says that exchange 0 is 40 diamonds for 1 of exchange0.

In SureExchange, I move the balance check above the switch. It computes cost once with GetExchangeCost(typeId) and returns if cost is at least 0 and HasEnoughDiamond(cost) fails. That removes the five-line check from each of the eight cases.

For ids without a cost, the check is skipped, and the switch then matches no case. That is what happens now: 8 or 9 do nothing in SureExchange today. Each AddDiamond(-N) becomes AddDiamond(-cost), so the amount charged is the same value that was checked and shown. The calls keep their position after the items are granted and before the ExChangeOk tip.

Two comments also need updating. The doc comment on SureExchange said it uses "the same numbering and costs as Buy"; it now says it shares the cost table. Exchange 0's example, which cited AddDiamond(-40), now speaks of the 40-diamond cost being charged.

I leave the TalkingDataMgr.BuyProduct calls alone, including the literal 40 in exchange 0's report. They carry analytics values, and several of them are per-unit prices rather than the cost, so mixing them into the table would blur what they mean. The Localization keys and the SureExchange method name passed to CreateTwoTip also stay, since the dialog invokes that method by name.

Two examples show the behaviour. Take an object named "3" with 50 diamonds. Today Buy compares 50 < 80, switches the shop to the diamond toggle and returns. With the table, GetExchangeCost(3) is 80, HasEnoughDiamond finds 50 < 80, calls SetDefaultIndex(0) and returns false, and Buy returns.

With 100 diamonds and name "0", the dialog is formatted from 40, 1 and exchange0 both today and afterwards. Confirming grants 14 each of items 5, 3, 2 and 4. It then charges AddDiamond(-40), now written as -cost, leaving 60.

An object named "8" still goes through the SDK branch in Buy. In SureExchange it gets a cost of -1, skips the check and matches no case, as before.

A test should pin down that each id 0 to 7 produces the same CreateTwoTip arguments and the same AddDiamond amount as the old literals. The three arrays must stay eight entries long, in the right order. Exchanges 2, 3 and 4 in particular share exchange2 but differ in cost and amount. Ids outside 0 to 7, other than 8 in Buy, must change nothing and must not throw. A balance exactly equal to the cost must still be accepted, because the comparison remains a strict less-than.

@@ -12,6 +12,38 @@
 
     public GameObject buyBtn;
 
+    // Diamond cost, amount shown in the confirmation and localization key of the item name for the
+    // diamond exchanges 0–7, indexed by the number in the object name. Exchange 8 is not a diamond
+    // exchange and has no entry.
+    private static readonly int[] ExchangeCosts = { 40, 9, 18, 80, 350, 9, 9, 9 };
+    private static readonly int[] ExchangeAmounts = { 1, 12, 600, 3000, 15000, 8, 8, 10 };
+    private static readonly string[] ExchangeNameKeys =
+    {
+        "exchange0", "exchange1", "exchange2", "exchange2", "exchange2", "exchange3", "exchange4", "exchange5"
+    };
+
+    // Returns the diamond cost of the exchange, or -1 when typeId names no diamond exchange.
+    private static int GetExchangeCost(int typeId)
+    {
+        if (typeId < 0 || typeId >= ExchangeCosts.Length)
+        {
+            return -1;
+        }
+        return ExchangeCosts[typeId];
+    }
+
+    // Returns true when Diamond is at least cost. Otherwise switches the shop to its diamond
+    // toggle and returns false.
+    private static bool HasEnoughDiamond(int cost)
+    {
+        if (AGameClient.Instance.myAvatar.Diamond < cost)
+        {
+            UI_Shop.Instance.SetDefaultIndex(0);
+            return false;
+        }
+        return true;
+    }
+
 	// Use this for initialization
 	void Start () {
         UI_Event.Reg_Btn(buyBtn, this, "Buy");
@@ -24,15 +56,22 @@
         int typeId = typeParser.intParse(gameObject.name);
         switch (typeId)
         {
-            // Each case follows the same pattern. Buy requires Diamond to be at least the cost,
-            // then formats ExChangeTip with the cost, the amount received and a localized item
-            // name. Here that is 40 diamonds for 1 of exchange0.
+            // The diamond exchanges 0–7 share one pattern, driven by the tables above. Buy requires
+            // Diamond to be at least the cost, then formats ExChangeTip with the cost, the amount
+            // received and a localized item name. Exchange 0, for example, is 40 diamonds for 1 of
+            // exchange0.
             case 0:
-                if (AGameClient.Instance.myAvatar.Diamond < 40)
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+                // Not enough diamonds: no dialog opens. The shop is switched to its diamond
+                // toggle, and the method returns.
+                if (!HasEnoughDiamond(GetExchangeCost(typeId)))
                 {
-                    // Not enough diamonds: no dialog opens. The shop is switched to its diamond
-                    // toggle, and the method returns.
-                    UI_Shop.Instance.SetDefaultIndex(0);
                     return;
                 }
                 // The confirmation names this component and the method "SureExchange", so the
@@ -40,83 +79,7 @@
                 // Cancel and OK captions.
                 StaticFuns.CreateTwoTip(
                     string.Format(Localization.Get("ExChangeTip"),
-                    40, 1,Localization.Get("exchange0")), this,"SureExchange",Localization.Get("Cancel"),Localization.Get("OK"));
-                break;
-            case 1:
-                if (AGameClient.Instance.myAvatar.Diamond < 9)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-                StaticFuns.CreateTwoTip(
-                  string.Format(Localization.Get("ExChangeTip"),
-                  9, 12, Localization.Get("exchange1")), this
-                    , "SureExchange", Localization.Get("Cancel"), Localization.Get("OK"));
-                break;
-            case 2:
-                if (AGameClient.Instance.myAvatar.Diamond < 18)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-                StaticFuns.CreateTwoTip(
-                   string.Format(Localization.Get("ExChangeTip"),
-                   18, 600, Localization.Get("exchange2")), this,
-                   "SureExchange", Localization.Get("Cancel"), Localization.Get("OK"));
-                break;
-            case 3:
-                if (AGameClient.Instance.myAvatar.Diamond < 80)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-                StaticFuns.CreateTwoTip(
-                   string.Format(Localization.Get("ExChangeTip"),
-                   80, 3000, Localization.Get("exchange2")), this,
-                   "SureExchange", Localization.Get("Cancel"), Localization.Get("OK"));
-                break;
-            case 4:
-                if (AGameClient.Instance.myAvatar.Diamond < 350)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-                StaticFuns.CreateTwoTip(
-                    string.Format(Localization.Get("ExChangeTip"),
-                    350, 15000, Localization.Get("exchange2")), this,
-                    "SureExchange", Localization.Get("Cancel"), Localization.Get("OK"));
-                break;
-            case 5:
-                if (AGameClient.Instance.myAvatar.Diamond < 9)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-                StaticFuns.CreateTwoTip(
-                    string.Format(Localization.Get("ExChangeTip"),
-                    9, 8, Localization.Get("exchange3")), this,
-                    "SureExchange", Localization.Get("Cancel"), Localization.Get("OK"));
-                break;
-            case 6:
-                if (AGameClient.Instance.myAvatar.Diamond < 9)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-                StaticFuns.CreateTwoTip(
-                    string.Format(Localization.Get("ExChangeTip"),
-                    9, 8, Localization.Get("exchange4")), this,
-                    "SureExchange", Localization.Get("Cancel"), Localization.Get("OK"));
-                break;
-            case 7:
-                if (AGameClient.Instance.myAvatar.Diamond < 9)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-                StaticFuns.CreateTwoTip(
-                    string.Format(Localization.Get("ExChangeTip"),
-                    9, 10, Localization.Get("exchange5")), this,
+                    ExchangeCosts[typeId], ExchangeAmounts[typeId], Localization.Get(ExchangeNameKeys[typeId])), this,
                     "SureExchange", Localization.Get("Cancel"), Localization.Get("OK"));
                 break;
             // Case 8 is a real-money purchase, not a diamond exchange. It skips the balance check
@@ -133,57 +96,48 @@
 
     /// <summary>
     /// Runs from the confirmation dialog. It selects the case from the object name again, using the
-    /// same numbering and costs as Buy.
+    /// same numbering as Buy and the same cost table.
     /// </summary>
     private void SureExchange()
     {
         int typeId = typeParser.intParse(gameObject.name);
+        // The balance is checked again at confirmation time, against the cost Buy showed. If
+        // diamonds dropped after the dialog opened, nothing is granted and the shop switches to its
+        // diamond toggle. Ids without a diamond cost skip the check and match no case below.
+        int cost = GetExchangeCost(typeId);
+        if (cost >= 0 && !HasEnoughDiamond(cost))
+        {
+            return;
+        }
         switch (typeId)
         {
             case 0:
-                // The balance is checked again at confirmation time. If diamonds dropped after the
-                // dialog opened, nothing is granted and the shop switches to its diamond toggle.
-                if (AGameClient.Instance.myAvatar.Diamond < 40)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
                 // Grants 14 each of four item ids before charging. For example, a balance of 100
-                // ends at 60 after AddDiamond(-40).
+                // ends at 60 once the 40-diamond cost is charged.
                 StaticFuns.AddItemById(5,14, true);
                 StaticFuns.AddItemById(3, 14, true);
                 StaticFuns.AddItemById(2, 14, true);
                 StaticFuns.AddItemById(4, 14, true);
 
-                // Diamonds are subtracted through AddDiamond with a negative amount, after the
+                // Diamonds are subtracted through AddDiamond with the negated cost, after the
                 // items are added.
-                AClientApis.AddDiamond(-40);
+                AClientApis.AddDiamond(-cost);
                 StaticFuns.CreateTip(Localization.Get("ExChangeOk"));
                 TalkingDataMgr.BuyProduct("SuperLibao", 1, 40);
                 break;
             case 1:
-                if (AGameClient.Instance.myAvatar.Diamond < 9)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
                 StaticFuns.AddItemById(5, 12, true);
 
-                AClientApis.AddDiamond(-9);
+                AClientApis.AddDiamond(-cost);
                 StaticFuns.CreateTip(Localization.Get("ExChangeOk"));
                 TalkingDataMgr.BuyProduct(ENUM_Item.PickMonster.ToString(), 12, 0.75);
                 break;
             case 2:
-                if (AGameClient.Instance.myAvatar.Diamond < 18)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
                 // Gold exchanges add item id 1 with false as the third argument, while item
                 // exchanges pass true.
                 StaticFuns.AddItemById(1, 600, false);
 
-                AClientApis.AddDiamond(-18);
+                AClientApis.AddDiamond(-cost);
                 StaticFuns.CreateTip(Localization.Get("ExChangeOk"));
                 TalkingDataMgr.BuyProduct("Gold", 600, 0.03f);
 
@@ -197,73 +151,43 @@
                 }
                 break;
             case 3:
-                if (AGameClient.Instance.myAvatar.Diamond < 80)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-
                 // The 3000 and 15000 gold exchanges only add gold and deduct diamonds; they leave
                 // HadExchangeGold unchanged.
                 StaticFuns.AddItemById(1, 3000, false);
 
-                AClientApis.AddDiamond(-80);
+                AClientApis.AddDiamond(-cost);
 
                 StaticFuns.CreateTip(Localization.Get("ExChangeOk"));
                 TalkingDataMgr.BuyProduct("Gold", 3000, 0.02666666731238365);
 
                 break;
             case 4:
-                if (AGameClient.Instance.myAvatar.Diamond < 350)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-
                 StaticFuns.AddItemById(1, 15000, false);
 
-                AClientApis.AddDiamond(-350);
+                AClientApis.AddDiamond(-cost);
 
                 StaticFuns.CreateTip(Localization.Get("ExChangeOk"));
                 TalkingDataMgr.BuyProduct("Gold", 15000, 0.023333333432674408);
                 break;
 
             case 5:
-                if (AGameClient.Instance.myAvatar.Diamond < 9)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-
                 StaticFuns.AddItemById(2, 8, true);
 
-                AClientApis.AddDiamond(-9);
+                AClientApis.AddDiamond(-cost);
                 StaticFuns.CreateTip(Localization.Get("ExChangeOk"));
                 TalkingDataMgr.BuyProduct(ENUM_Item.Vibration.ToString(), 8, 1.125);
 
                 break;
             case 6:
-                if (AGameClient.Instance.myAvatar.Diamond < 9)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-
                 StaticFuns.AddItemById(3, 8, true);
-                AClientApis.AddDiamond(-9);
+                AClientApis.AddDiamond(-cost);
                 StaticFuns.CreateTip(Localization.Get("ExChangeOk"));
                 TalkingDataMgr.BuyProduct(ENUM_Item.PushLong.ToString(), 8, 1.125);
 
                 break;
             case 7:
-                if (AGameClient.Instance.myAvatar.Diamond < 9)
-                {
-                    UI_Shop.Instance.SetDefaultIndex(0);
-                    return;
-                }
-
                 StaticFuns.AddItemById(4, 10, true);
-                AClientApis.AddDiamond(-9);
+                AClientApis.AddDiamond(-cost);
                 StaticFuns.CreateTip(Localization.Get("ExChangeOk"));
                 TalkingDataMgr.BuyProduct(ENUM_Item.WallUp.ToString(), 10, 0.8999999761581421f);
                 break;
